The production order quest objective completes on the very first order of the chosen scheme. Designers cannot ask the player to place several such orders, for example "queue three planks orders", without chaining duplicate nodes. The node should let them set how many matching orders are required.

Today `OrderCreatedHandler` only checks that the created order's `Scheme` matches the serialized `_orderScheme`. If it does, it calls `PublishOnProcess()` straight away. The node hooks every production building through `ConstructionBuiltHandler`, so the first matching order anywhere in the settlement fires the objective. The only tunable is the scheme, so a node can express "one order" and nothing more.

I want a serialized count of required orders next to `_orderScheme`, plus a runtime counter of matching orders seen so far. The handler will increment the counter for each matching order and stay silent until the counter reaches the required count. Another option would be to sum quantities on `ProductionOrder`. This file does not show such a member, though, and counting order creations fits what the handler observes, which is the `OnOrderCreated` event. Stacking several identical nodes is the other workaround. It duplicates the subscriptions to every building and clutters the graph.

The default must keep existing quests unchanged. I default the count to 1 and mark it `[Min(1)]`. With a count of 1, the first matching order makes the counter 1, which is not below 1, so `PublishOnProcess()` fires exactly as it does now. With a count of 3, the first two matching orders increment the counter to 1 and 2 and return early. The third publishes. Orders of other schemes still return before the counter changes, so they never count. Once the threshold is reached, later matching orders keep publishing, as every matching order does today. The counter is reset in `OnInitialize`. It survives disable/enable cycles, which I think is the right reading of "place N orders". `SaveRegisterGuid` returns null, so the counter is not persisted, and it probably does not need to be for now. The objective text keeps its single format argument so existing localization entries stay valid.

A test should pin three cases. With the default count, one matching order publishes once. With a count of 3, two matching orders plus any number of foreign-scheme orders publish nothing. The third matching order then publishes.

@@ -14,6 +14,10 @@
         private static readonly string _key = "production_order";
         [SerializeField]
         private ProductionOrderSchemeSO _orderScheme;
+        // Number of matching orders the player has to create before the node publishes.
+        [SerializeField, Min(1)]
+        private int _requiredOrderCount = 1;
+        private int _createdOrderCount;
         private ISettlementSceneManager _settlementManager;
         private List<IProductionBuildingManager> _cacheTrackedWorkplaces;
 
@@ -21,6 +25,7 @@
         {
             _settlementManager = p_playerContainer.Scene.GetElement<ISettlementSceneManager>();
             _cacheTrackedWorkplaces = new List<IProductionBuildingManager>(1);
+            _createdOrderCount = 0;
         }
 
         protected override void OnEnabled(IObjectContainer p_playerContainer)
@@ -79,6 +84,13 @@
                 return;
             }
 
+            // Only publish once enough matching orders have been created.
+            _createdOrderCount++;
+            if (_createdOrderCount < _requiredOrderCount)
+            {
+                return;
+            }
+
             PublishOnProcess();
         }
 
